When the player switches away from the game, takes a call or alt-tabs out of the window, a round in progress keeps going as if nothing happened. On return the clock is still running and no pause menu is shown, so the player can lose time or the round without having touched anything. The scene should pause a running round on its own when the application loses focus or goes to the background, just as pressing Escape does. This should be on by default. It should also be possible to opt into resuming automatically when focus comes back, but only when the pause was automatic and never over the result screen.

Right now the controller pauses only on request. Update reacts to the Escape key by calling Pause or Resume depending on GameManager.Instance.isPauseGame. The buttons call Pause, Resume and Restart through GameController.Instance. Nothing responds to the application losing focus. The class has no OnApplicationFocus or OnApplicationPause, so leaving the app leaves isPauseGame false, the backdrop hidden and the time bar running. How badly this hurts depends on the platform. On mobile the process is suspended and the round picks up with no menu the moment the app returns. On desktop with background running enabled the time bar probably keeps counting while the window is not even visible. Either way the player comes back to a round they did not choose to continue.

Unity already delivers the signals I need through the two message methods, so the work belongs here in the scene controller. It already owns the one routine that keeps GameManager's pause flag, the backdrop, the pause menu and the time bar in step. I do not want a second way of pausing. The automatic path will simply call Pause(), and the screen the player returns to will look exactly like an Escape pause. They can leave it with Escape or the resume button, both of which already go through Resume().

I will expose two public inspector options next to the existing GameObject fields. pauseOnFocusLost defaults to true, because the unasked-for continuation is the actual problem. resumeOnFocusRegained defaults to false, because for a timed puzzle it is kinder to greet the player with the pause menu than to restart the clock the instant the window comes back. Making them plain public fields matches how the scene already wires pauseMenu, resultMenu, timeBar and backdrop, so a designer can flip either per scene.

Auto-resume is the part that needs care. If the player paused by hand with Escape and then switched away, coming back must not resume. I need to remember why the game is paused, so I add a private bool isAutoPaused beside isCheckGameDone. It becomes true only right after the automatic Pause() call. Resume() clears it at its very start. Every way out of a pause, whether Escape, the resume button or Restart (which ends with GameController.Instance.Resume()), runs through Resume(), so the flag cannot outlive the pause it describes. I considered clearing it in Pause() as well. That is unnecessary, because the automatic path refuses to act when isPauseGame is already true, and a manual Pause() cannot happen while the game is already paused.

Both Unity callbacks feed one helper. OnApplicationFocus passes hasFocus straight through. OnApplicationPause passes the negation of pauseStatus. On some platforms both fire for the same switch, first one and then the other. The helper therefore has to be safe to run twice in a row. On the way out, the second call finds isPauseGame already true and returns. On the way back, the first call resumes and clears isAutoPaused, so the second call finds the flag false and returns. Pause() and Resume() each run at most once per switch.

Timing at startup matters. Unity sends OnApplicationFocus(true), and on some platforms OnApplicationPause(false), before Start has run. At that point Instance still points at null or at the previous scene's destroyed controller, and GameManager.Instance.InitGame(false) has not yet been called for this scene. The helper therefore returns early unless Instance is this object. Start assigns Instance and calls InitGame synchronously, so no focus callback can slip in between those two lines. It also means a controller left over from a previous scene never reacts.

Game over is the other boundary. Once GameManager.Instance.isGameOver is true, the Update branch shows the result menu with the backdrop. Pausing over it would bring up the pause menu on top of the result, so the lost-focus path skips a finished round. On the way back, the risk is worse. Resume() calls resultMenu's DisplayMenu(false) and hides the backdrop, so auto-resuming after a round that somehow finished while the app was away would wipe the result screen. Probably a round cannot end while the time bar is paused, but the guard costs one check. If isGameOver is true when focus returns, I clear isAutoPaused and leave everything as it is.

Here is the common mobile case as an example, during a running round with the defaults. Today, sending the app to the background changes nothing. When it comes back, isPauseGame is still false, the backdrop is still inactive and the time bar resumes counting. With the change, losing focus calls Pause(). GameManager.PauseGame(true) runs, the backdrop becomes active, the pause menu is displayed, the time bar is paused and isAutoPaused is true. On return, resumeOnFocusRegained is false, so nothing more happens. The player sees the pause menu and isAutoPaused stays true until they resume.

A second example covers a manual pause. The player presses Escape, so isPauseGame is true and isAutoPaused is false, and then switches away with resumeOnFocusRegained set to true. Losing focus returns early because the game is already paused. Regaining focus returns early because isAutoPaused is false. The pause menu stays, which is what the player asked for. Had they not paused first, the return would call Resume(), which clears isAutoPaused, hides the backdrop and menus and restarts the time bar.

The Escape handling in Update stays as it is. If the player presses Escape while auto-paused, Update sees isPauseGame and calls Resume(), which also clears the automatic flag. NextLevel, Restart's reset of isCheckGameDone and the result logic are all untouched. No public member is renamed, so the button controllers and the scene setup that attaches the component keep compiling and behaving as before. The only difference a caller can observe is the pause that now happens on focus loss, plus the two new fields, which default to sensible values. The header comment at the top of the class describes the scene's pause behaviour, so I extend it with a sentence about the automatic pause and the optional resume.

Tests should pin down a few things. Calling the focus helper with false during a running round pauses the game, and calling it twice leaves exactly one pause in effect. With resumeOnFocusRegained false, regaining focus leaves isPauseGame true. With it true, regaining focus resumes only after an automatic pause and never after a manual one. A game-over state is neither paused over nor resumed, so the result menu stays visible. With pauseOnFocusLost false, nothing changes on focus loss, which is today's behaviour.

This is a small, contained addition. It reuses the existing Pause and Resume routines instead of duplicating their bookkeeping. The only new state it tracks is whether the current pause came from the application losing focus, and its behaviour is chosen per scene through the inspector.

@@ -5,6 +5,9 @@
  * game and the time bar and then resumes. isCheckGameDone makes the result show once per round,
  * and Restart clears it. NextLevel loads the final scene after level 30; otherwise it advances the
  * level and reloads the main scene.
+ * When pauseOnFocusLost is set, losing application focus or going to the background pauses a
+ * running round the same way Escape does. With resumeOnFocusRegained set, the round resumes once
+ * focus comes back, but only if that pause was made automatically and the round is not over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +23,18 @@
 
     public GameObject backdrop;
 
+    // Pause a running round automatically when the application loses focus or goes to the background.
+    public bool pauseOnFocusLost = true;
+
+    // Resume again when focus returns, but only after a pause that was made automatically.
+    public bool resumeOnFocusRegained = false;
+
     public static GameController Instance { get; private set; }
 
     bool isCheckGameDone;
+
+    // True while the current pause was started by a focus loss rather than by the player.
+    bool isAutoPaused;
 
     // Use this for initialization
     void Start()
@@ -86,6 +98,8 @@
     }
 
     public void Resume() {
+        isAutoPaused = false;
+
         GameManager.Instance.PauseGame(false);
 
         backdrop.SetActive(false);
@@ -93,6 +107,40 @@
         resultMenu.GetComponent<ResultMenuController>().DisplayMenu(false);
 
         timeBar.GetComponent<TimeBarController>().Pause(false);
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        HandleFocusChange(hasFocus);
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        HandleFocusChange(!pauseStatus);
+    }
+
+    // Both callbacks can fire for the same switch on some platforms, so this has to be safe to
+    // run twice in a row: the pause flag and isAutoPaused keep it from acting more than once.
+    void HandleFocusChange(bool hasFocus) {
+        // Until Start has run, this scene's game state is not set up yet.
+        if (Instance != this) return;
+
+        if (!hasFocus) {
+            if (!pauseOnFocusLost) return;
+            if (GameManager.Instance.isGameOver || GameManager.Instance.isPauseGame) return;
+
+            Pause();
+            isAutoPaused = true;
+            return;
+        }
+
+        if (!isAutoPaused) return;
+
+        // A finished round keeps its result on screen; Resume would hide the result menu.
+        if (GameManager.Instance.isGameOver) {
+            isAutoPaused = false;
+            return;
+        }
+
+        if (resumeOnFocusRegained) Resume();
     }
 
     public void Restart() {
